A contact's name, phone, fax and e-mail formats can only be checked by filling a whole contact and calling IsValid, then reading back generic error texts. Screens and import code that take one value at a time cannot ask "is this a usable phone number?" without duplicating the regular expressions, which are already written out three times for Phone, Phone2 and Fax. We want the exact same rules to be checkable for a single value, including the trimming the setters apply, so that values can be rejected before they are assigned. IsValid's results and messages must stay as they are.

Right now IsValid holds each rule inline. The name rule, the phone rule and the e-mail rule are string literals passed straight to Regex.IsMatch. Each call is guarded by string.IsNullOrEmpty, so an empty field is skipped and only a non-empty one is matched. The phone pattern is pasted three times, for Phone, Phone2 and Fax. Nothing outside IsValid can reach these rules. A caller that wants to check one value has to build a Contact, assign the value, call IsValid and then work out which of the generic messages came back.

That is awkward for the kind of code that fills contacts. Passengers, crew members and the reporting party of a message all get a Contact. Their validation simply calls IsValid and copies GetValidationErrorsList into their own list. An entry form or an importer that reads a phone number from a file would want a yes/no answer for that one value before it assigns it. Today it can only get that answer by copying the pattern, and then the copy and the class can drift apart. The triple copy inside IsValid already shows that risk.

I want one definition per rule and a public, static way to test a single value against it. I will pull the three patterns into private constants next to the fields. Then I will add public static IsValidName, IsValidPhoneNumber and IsValidEmail methods, and make IsValid call those methods for each field. Phone2 and Fax go through IsValidPhoneNumber as well. The "same pattern" remark in the old comment then becomes a fact of the structure rather than of copy and paste.

I thought about exposing the patterns themselves as public constants, so that callers could run Regex.IsMatch on their own. That would still leave every caller to remember two other things: empty values are allowed, and the setters trim. Raw patterns would also become a public contract on the exact regex text. A method that answers the question, with the same optional-field and trimming behaviour that IsValid effectively has, is the smaller and safer surface. I also thought about instance methods that report which field failed. That would not help the caller who has a bare string and no Contact yet, which is the gap here.

The trimming matters, and it is the main edge case. The setters store value.Trim(), so by the time IsValid runs, leading and trailing spaces are gone. A static check that matched the raw string would disagree with what IsValid later says about the same input. Take " +44 1234 567890 " with surrounding spaces. Matched raw against the phone pattern, it fails. The optional prefix group cannot start with a space, so it matches empty. The character class then has to cover the whole string, and "+" is not in that class. Once trimmed, "+44 1234 567890" passes. The prefix takes "+44" and the remaining " 1234 567890" is twelve characters of digits and spaces, inside the 6 to 20 bound. After assignment, IsValid accepts it too. So the static methods trim first, through one private helper that the three public methods share.

Empty values need a rule as well. IsValid treats an empty field as absent and valid, which is why an all-empty contact is valid. The static checks follow the same rule: an empty or whitespace-only value passes, because the field is optional. A caller that needs the field to be present can test for emptiness separately. HasContactDetails already does that kind of presence check for Phone, Phone2 and Email. I will say in the doc comments that empty passes, so that nobody reads IsValidPhoneNumber("") as a claim that the empty string is a phone number.

Null is the other case. The setters throw on null, because Trim is called on it. The static methods, though, are meant for raw input, which may well be null from a missing XML element or an empty cell. Throwing there would make them awkward to use as a pre-check. So the helper treats null like an empty value and returns true. This does not touch the properties. They still throw on null as before, and the comment on the Name setter stays true.

Inside IsValid the behaviour does not change at all. The fields are never null, because the constructor sets them to string.Empty and the setters either trim or throw. They are already trimmed, so trimming again is a no-op. For a non-empty field the helper runs the same pattern text as before. For an empty field it returns true, just as the IsNullOrEmpty guard skipped the match before. The five error texts stay in the same order ("Invalid Contact Name format", the three phone-number texts, then "Invalid Contact E-mail format"), with the same _result handling. So what PaxlstMessage, Passenger and CrewMember copy out of GetValidationErrorsList is unchanged.

Two worked examples make this concrete. With Phone set to "12345", the old condition is true because the value is non-empty and does not match: even with an empty prefix the class needs six characters. So "Invalid Contact Phone No format" is added. Under the new lines, IsValidPhoneNumber("12345") trims to "12345", the value is non-empty, the match fails, the method returns false, and the same message is added. With Email set to "a@b", the old line fails the match because there is no dot in the domain. IsValidEmail("a@b") returns false and the e-mail message appears as before. Called directly, IsValidEmail("a.b@c-d.org") returns true.

The comments that describe each pattern with examples are worth keeping, but they belong with the rules now. I will move them into the summaries of the static methods, where a caller reading IntelliSense will see them. The phone summary keeps the prefix explanation and the "12345" example. The e-mail summary keeps "a.b@c-d.org" and "a@b". The name summary keeps "ab-cd ef" against "ab--cd", "ab1" and a trailing hyphen. IsValid gets one short comment saying that empty fields pass and that the rules are the static checks.

The header comment of the file currently says every non-empty field is checked "against an inline pattern". That stops being true, so I will reword it. It will say the patterns are shared and that the same checks are public and static for single values. The rest of that header still holds: _validationErrors is cleared and refilled, and HasContactDetails counts Phone, Phone2 and Email.

Nothing about serialisation changes. The new members are static methods and private constants, and XmlSerializer ignores both, so the XML shape of a Contact stays the same. No existing member is renamed, and IsValid, HasContactDetails and the two error getters keep their signatures. The Regex import is already there, and the helper uses only string.Trim and Regex.IsMatch.

A test should pin down several things. Each static method accepts null, the empty string and whitespace-only input. Each one accepts a padded value that is valid once trimmed, such as the phone number above. Each one rejects the documented failures: "ab--cd", "ab1" and "ab-" for names, "12345" for phones, and "a@b" for e-mail. A second group should show that IsValid gives the same message list as before for a contact with every field bad, in the same order. It should also show that a Contact whose fields came from values the static methods accepted has IsValid return true.

One thing I am leaving alone on purpose is Fax's reuse of the phone rule. It stays exactly as strict as before. Callers that check a fax number before assigning it should use IsValidPhoneNumber, and the phone method's summary will say that Phone2 and Fax are checked with it.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact's name, two phone numbers, fax and e-mail as trimmed strings. It checks every
- * non-empty field against an inline pattern, so an all-empty contact is valid. IsValid clears and
+ * non-empty field against a shared pattern, so an all-empty contact is valid. The same checks are
+ * public and static, so a single value can be tested before it is assigned. IsValid clears and
  * refills _validationErrors, which the two getter methods expose. HasContactDetails separately
  * reports whether Phone, Phone2 or Email is set.
  */
@@ -22,6 +23,10 @@
         private string _email;
         private List<string> _validationErrors = new List<string>();
 
+        private const string ContactNamePattern = "^[a-zA-Z]+([\\'\\-\\x20][a-zA-Z]+)*$";
+        private const string PhoneNumberPattern = "^(\\(?\\+?\\d*\\)?)?[\\d\\-\\(\\)\\x20]{6,20}$";
+        private const string EmailPattern = "^(\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*)$";
+
         public Contact()
         {
             this._name = string.Empty;
@@ -37,38 +42,32 @@
 
             this._validationErrors.Clear();
 
-            // Name is runs of letters joined by single apostrophes, hyphens or spaces. "ab-cd ef"
-            // passes, while "ab--cd", "ab1" and a trailing "-" fail.
-            if (!string.IsNullOrEmpty(this.Name) && !Regex.IsMatch(this.Name, "^[a-zA-Z]+([\\'\\-\\x20][a-zA-Z]+)*$"))
+            // Empty fields are optional and pass; the rules are the static checks below.
+            if (!IsValidName(this.Name))
             {
                 this._validationErrors.Add("Invalid Contact Name format");
                 _result = false;
             }
 
-            // An optional prefix such as "(+12)" or "+12" is followed by 6 to 20 digits, hyphens,
-            // parentheses or spaces. "12345" fails because, even with an empty prefix, the rest is
-            // shorter than six characters. Phone2 and Fax use the same pattern.
-            if (!string.IsNullOrEmpty(this.Phone) && !Regex.IsMatch(this.Phone, "^(\\(?\\+?\\d*\\)?)?[\\d\\-\\(\\)\\x20]{6,20}$"))
+            if (!IsValidPhoneNumber(this.Phone))
             {
                 this._validationErrors.Add("Invalid Contact Phone No format");
                 _result = false;
             }
 
-            if (!string.IsNullOrEmpty(this.Phone2) && !Regex.IsMatch(this.Phone2, "^(\\(?\\+?\\d*\\)?)?[\\d\\-\\(\\)\\x20]{6,20}$"))
+            if (!IsValidPhoneNumber(this.Phone2))
             {
                 this._validationErrors.Add("Invalid Contact Phone No 2 format");
                 _result = false;
             }
 
-            if (!string.IsNullOrEmpty(this.Fax) && !Regex.IsMatch(this.Fax, "^(\\(?\\+?\\d*\\)?)?[\\d\\-\\(\\)\\x20]{6,20}$"))
+            if (!IsValidPhoneNumber(this.Fax))
             {
                 this._validationErrors.Add("Invalid Contact Fax No format");
                 _result = false;
             }
 
-            // Needs word characters before the @ and a domain with at least one dot: "a.b@c-d.org"
-            // passes, but "a@b" fails.
-            if (!string.IsNullOrEmpty(this.Email) && !Regex.IsMatch(this.Email, "^(\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*)$"))
+            if (!IsValidEmail(this.Email))
             {
                 this._validationErrors.Add("Invalid Contact E-mail format");
                 _result = false;
@@ -83,6 +82,50 @@
         public bool HasContactDetails()
         {
             return !string.IsNullOrEmpty(this.Phone) || !string.IsNullOrEmpty(this.Phone2) || !string.IsNullOrEmpty(this.Email);
+        }
+
+        /// <summary>
+        /// Checks a single name the way IsValid checks Name. The value is trimmed first, as the
+        /// setter does; null, empty or blank passes because the field is optional. Name is runs of
+        /// letters joined by single apostrophes, hyphens or spaces. "ab-cd ef" passes, while
+        /// "ab--cd", "ab1" and a trailing "-" fail.
+        /// </summary>
+        public static bool IsValidName(string value)
+        {
+            return MatchesOptionalPattern(value, ContactNamePattern);
+        }
+
+        /// <summary>
+        /// Checks a single number the way IsValid checks Phone, Phone2 and Fax. The value is
+        /// trimmed first; null, empty or blank passes. An optional prefix such as "(+12)" or "+12"
+        /// is followed by 6 to 20 digits, hyphens, parentheses or spaces. "12345" fails because,
+        /// even with an empty prefix, the rest is shorter than six characters.
+        /// </summary>
+        public static bool IsValidPhoneNumber(string value)
+        {
+            return MatchesOptionalPattern(value, PhoneNumberPattern);
+        }
+
+        /// <summary>
+        /// Checks a single address the way IsValid checks Email. The value is trimmed first;
+        /// null, empty or blank passes. Needs word characters before the @ and a domain with at
+        /// least one dot: "a.b@c-d.org" passes, but "a@b" fails.
+        /// </summary>
+        public static bool IsValidEmail(string value)
+        {
+            return MatchesOptionalPattern(value, EmailPattern);
+        }
+
+        private static bool MatchesOptionalPattern(string value, string pattern)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+
+            return trimmed.Length == 0 || Regex.IsMatch(trimmed, pattern);
         }
 
         #region Properties
